The test harness can seed a player's preferences before the first start, but it cannot read back what the game stored. It also cannot change preferences between two runs of the same player. Tests that care about persistence, such as stars earned on a level or a setting chosen in a menu, can only restart and look at the screen. They cannot check the stored value directly, and they cannot simulate a file edited between runs. The harness should be able to read the saved preferences by key, and to restart with some preferences set, in the same "key=value" form the constructor already accepts.

Today the harness treats the preferences file as write-only. The constructor points the `PLAYERPREFS` environment variable at `PrefsFile` and writes any given prefs into it. Each one goes in as `p.Replace('=', '\t')`, so "Level 1=3" becomes the line "Level 1\t3". `Restart` calls `PlayerPrefs.Save()` and then starts a new `Player` on the same file. Those are the only two ways a test can touch persisted state. Nothing reads the file back, and nothing can change it once the first player is running.

That leaves a gap for persistence tests. One test seeds "Level 1=3" and similar keys, then counts selection grids after a restart. It can only infer what was stored from what the menu draws. If the game writes a wrong value under the right key, or the right value under a new key, the screen may not reveal it. A direct read of the saved file is both sharper and more honest about what a player's machine will hold.

The file format follows from the constructor. There is one line per preference, with the key and value separated by a tab. `Restart` calls `PlayerPrefs.Save()` before starting again, which suggests the stand-in flushes to that file and the next `Player` loads from it. So reading the file right after a `Save()` probably gives exactly what a restarted player would see. I add a `Saved()` that calls `PlayerPrefs.Save()`, reads `PrefsFile` if it exists, and returns a dictionary from key to value. A `Saved(string key)` overload returns one value, or null when the key was never saved. Tests can then write assertions like `Assert.Equal("3", game.Saved("Level 1"))`. The existence check matters: a test that passes no prefs, where the game saves nothing, may never create the file, and it should get an empty dictionary rather than an exception.

For parsing I split each line on the first tab only. The constructor turns every '=' into a tab, so a value that held an '=' is written with further tabs in it. Splitting on the first tab keeps the whole remainder as the value, which is the most faithful reading. A line with no tab gives its text as the key and an empty value. Lines with an empty key are skipped so a trailing blank line in the file does not produce a "" entry.

The second half of the feature is changing preferences between runs. `Restart` is the natural place for it, because that is already where one run ends and the next begins on the same file. I give it a `params string[] prefs` parameter. Existing calls such as `game.Restart()` still compile and behave exactly as before: with no prefs, the method still only saves and starts. When prefs are given, it saves, reads the current contents with `Saved()`, and overrides the given keys. It then writes the merged set back as tab-separated lines before `Start(Engine.IsEditor)`.

I merge rather than replace because a restart that silently dropped everything the game had saved would not be a restart of the same player. The alternative would be to set the values through `PlayerPrefs` calls. But the harness does not call any setter today, and the file is the one interface the constructor already relies on. Going through the file keeps the two paths symmetric.

To keep the constructor and `Restart` from disagreeing about the format, I pull the conversion into two small private helpers. `Line` turns a "key=value" pref into a file line with the same `Replace('=', '\t')` the constructor uses today. `Parse` turns a file line back into a key and value. The constructor now writes through `Line`, so the bytes it writes are unchanged. `Restart` runs each pref through `Line` and then `Parse`, so a value with an '=' lands exactly as it would have if passed to the constructor. Both helpers stay private so no public surface beyond `Saved` and the `Restart` parameter appears.

Take a worked example. With `new Game(false, null, "Level 1=3", "Level 3=0")`, the file starts as "Level 1\t3" and "Level 3\t0". Calling `Saved()` before the game touches anything gives {"Level 1": "3", "Level 3": "0"}, plus anything the player itself saved on start. `Saved("Level 2")` gives null. After `Restart("Level 3=2", "EnergyBar=1")`, the file holds "Level 1\t3", "Level 3\t2" and "EnergyBar\t1", along with any other keys the game had saved. The new player starts on those values. Under the present code, that second step cannot be expressed at all, and the first can only be observed indirectly through the screen.

One edge remains. Dictionary enumeration order is not guaranteed, so the rewritten file may list keys in a different order than before. Preferences are looked up by key, so the order should not matter to the player. The comments need mending too. `Restart`'s summary says it starts again "on the same preferences", which is no longer the whole truth when prefs are passed. The class summary should mention that a test can inspect and change what the player stores. The constructor gains a short note that prefs are given as "key=value".

Tests should pin down that `Saved()` reflects a value the game wrote during play, not only seeded ones. They should check that `Saved(key)` is null for an unknown key, and that `Restart` with a pref both overrides the given key and keeps the others. A restart with no arguments should leave the stored set as it was. `Dispose` still deletes `PrefsFile` and asserts no engine errors, so nothing changes there.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One run of the player on its own preferences file and a fixed seed; the engine stand-in is one
-/// static engine, so tests run one at a time. Fails the test if a script threw.
+/// static engine, so tests run one at a time. Fails the test if a script threw. What the player
+/// stores can be read back, and set again between restarts, as its preferences file holds it.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -18,13 +19,14 @@
     public readonly string PrefsFile;
     private Player _player;
 
+    /// <summary>Prefs are given as "key=value", as they would stand in the player's preferences file.</summary>
     public Game(bool editor = false, string prefsFile = null, params string[] prefs)
     {
         PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "bubbles-test-" + Guid.NewGuid() + ".txt");
         Environment.SetEnvironmentVariable("PLAYERPREFS", PrefsFile);
         if (prefs.Length > 0)
         {
-            File.WriteAllLines(PrefsFile, prefs.Select(p => p.Replace('=', '\t')));
+            File.WriteAllLines(PrefsFile, prefs.Select(Line));
         }
         Engine.Print = Printed.Add;
         Start(editor);
@@ -38,11 +40,50 @@
         _player = new Player(editor, 7);
     }
 
-    /// <summary>Starts again on the same preferences, as a restart of the player.</summary>
-    public void Restart()
+    /// <summary>
+    /// Starts again on the same preferences, as a restart of the player, after setting the given
+    /// ones ("key=value") over what the player saved, as if its preferences file had been edited.
+    /// </summary>
+    public void Restart(params string[] prefs)
     {
         PlayerPrefs.Save();
+        if (prefs.Length > 0)
+        {
+            var saved = Saved();
+            foreach (var pref in prefs)
+            {
+                var entry = Parse(Line(pref));
+                saved[entry.Key] = entry.Value;
+            }
+            File.WriteAllLines(PrefsFile, saved.Select(p => p.Key + "\t" + p.Value));
+        }
         Start(Engine.IsEditor);
+    }
+
+    /// <summary>The preferences as the player has saved them, by key.</summary>
+    public Dictionary<string, string> Saved()
+    {
+        PlayerPrefs.Save();
+        var saved = new Dictionary<string, string>();
+        if (File.Exists(PrefsFile))
+        {
+            foreach (var line in File.ReadAllLines(PrefsFile))
+            {
+                var entry = Parse(line);
+                if (entry.Key.Length > 0)
+                {
+                    saved[entry.Key] = entry.Value;
+                }
+            }
+        }
+        return saved;
+    }
+
+    /// <summary>One preference as the player has saved it, or null if it has not saved it.</summary>
+    public string Saved(string key)
+    {
+        string value;
+        return Saved().TryGetValue(key, out value) ? value : null;
     }
 
     public Game Run(params string[] lines)
@@ -86,6 +127,19 @@
         return GameObject.FindGameObjectsWithTag("Bubble").Select(b => b.GetComponent<Bubble>()).ToList();
     }
 
+    /// <summary>A preference given as "key=value", as a line of the preferences file.</summary>
+    private static string Line(string pref)
+    {
+        return pref.Replace('=', '\t');
+    }
+
+    /// <summary>The key and value of a line of the preferences file.</summary>
+    private static KeyValuePair<string, string> Parse(string line)
+    {
+        var parts = line.Split(new[] { '\t' }, 2);
+        return new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : "");
+    }
+
     public void Dispose()
     {
         File.Delete(PrefsFile);
